The class reads a site: result page in two entry points, Run and RunPageNo, and each carries its own copy of the query URL construction, the fetch with GBK decoding, and the regular expression that turns entries into rows. Run also hand-rolls a counter loop just to take the first match of each count pattern. Any change to the query parameters or the entry pattern has to be made twice and kept in step by hand. I want one shared way of building the query, fetching the page, picking the first count match and reading entries, with no change in what the form receives.

Run and RunPageNo both start the same way. They declare a searchUrl string and build it from url, date, num and pageNo with the same if/else on date.Equals("all"). Then they fetch it through WebUtil.GetHtml with the GBK encoding. Both also end with the same block: an ArrayList pc, the two-part entry pattern joined into one string, a Regex with IgnoreCase, and a foreach over the matches. That loop copies four groups into a Hashtable under FastPhoto, RecordUrl, RecordTile and RecordContent, and strips " <b>...</b>" from the snippet. Only the counting in Run is unique to it. Two copies of the same parsing means the page layout is described twice, and the next adjustment to either the query or the entry pattern can easily land in only one place.

Run's count extraction has its own awkwardness. For each of the two count pattern pairs it builds a Regex, calls Matches, and walks the MatchCollection with an int ii that breaks out on the second iteration. The comment calls this "Only the first match is used." The second pass has to reset ii to 0 by hand before reusing it. The only purpose of that machinery is to read Groups[1] of the first match, and it is hard to see that at a glance.

My plan is to pull the shared pieces into private helpers on the class and let both public methods call them. BuildSearchUrl holds the URL construction unchanged, including the "all" special case and the date-plus-num joining. FetchSearchHtml calls GetHtml on that URL with GBK. FindFirstGroup returns Groups[1] of the first match of a pattern, or "" if there is none. ParsePageContent returns the ArrayList of entry tables for a page. Run keeps its count logic, the two pattern choices, the fallback to "0", the comma removal and the ceiling division. It just calls the helpers where it used to spell things out.

I considered making RunPageNo call into Run with a flag, or having Run call RunPageNo for the entry part. Neither fits. Run fetches the page once and uses the same HTML for both the count and the entries, and RunPageNo has to send a table with only PageContent. Sharing at the level of "build URL", "fetch", "first group" and "parse entries" keeps each public method's sequence of form calls exactly as it is, and removes the copied code without tangling the two flows.

For the first-match helper, Regex.Match already gives the leftmost match, which is what the counter loop ended up with. When that match succeeds, its Groups[1].ToString() is the same string the loop assigned. When nothing matches, the loop never ran and RecordNum stayed "", which is what the helper returns. So the check RecordNum.Trim().Equals("") that decides whether to try the second phrasing sees the same value as before. A match whose capture is empty still leads to the fallback patterns, as it does now.

The helper is static and takes the HTML and the pattern as arguments, with RegexOptions.IgnoreCase as both current call sites use. ParsePageContent is static for the same reason: it needs nothing from the instance. FetchSearchHtml and BuildSearchUrl stay instance methods because they read url, num, date and pageNo.

Here is one example. With url "example.com", date "d", num "3" and pageNo "20", the current code in either method builds the site: query for example.com with complete=1 and hl=zh-CN, then appends as_qdr=d3, num=20, newwindow=1, start=20 and sa=N. BuildSearchUrl concatenates the same pieces in the same order, so the request is byte for byte the same. Suppose the page contains the filtered wording with a count of "1,234". The first pattern matches, FindFirstGroup returns "1,234", and Run strips the comma to "1234". It sends TotalRecord "1234" and TotalPage 62, because 1234 divided by 20 is 61 remainder 14. That is what the counter loop version produces.

A second example is a page where neither count phrasing matches. Both FindFirstGroup calls return "", RecordNum becomes "0", TotalRecord is "0" and TotalPage is 0. The form then receives the first table, and afterwards the same table with PageContent added, exactly as now.

Once the shared code moves out, Run's locals shrink. searchUrl, regex, matchCollection and ii are no longer used there, so I drop them rather than leave assigned-but-unused variables behind. RunPageNo becomes a short method: a new Hashtable, the fetched HTML, PageContent from ParsePageContent, then the existing Invoke and Stop. The using for System.Text.RegularExpressions stays because the helpers still need Regex, Match and MatchCollection.

The comments have to move with the code. The note that pageNo becomes the start parameter and that num=20 fixes the page size now sits on BuildSearchUrl, and it refers to the page-count arithmetic in Run instead of "below". The GBK comment goes with FetchSearchHtml. The long description of the four entry groups, including the warning that without Singleline an entry crossing a newline is not matched, goes onto ParsePageContent. The comment about the counter breaking out on the second match disappears with the counter. The Convert.ToInt32 comment in Run stays true, since a non-numeric capture still throws there.

Order of side effects matters for the form. In Run, the first Invoke still happens before the entries are parsed, and the second Invoke still sends the same ht with PageContent added. ParsePageContent is only called after the first Invoke, so the form sees the counts as early as it does today. In both methods Stop is still called last. If GetHtml throws, it still throws before any form call, because FetchSearchHtml is the first thing each method does after creating its table.

The constructor, the fields and the public surface do not change. The form still constructs the class with the form, url, num, date and pageNo, and still calls Run or RunPageNo. None of the helpers is public, so nothing outside the class can come to depend on them by accident.

A test worth writing would feed canned HTML to the static helpers. FindFirstGroup should return the first capture of several matches, and "" when nothing matches. ParsePageContent should yield one table per entry with the " <b>...</b>" fragment removed from RecordContent, and should skip an entry split across lines. BuildSearchUrl should produce the as_qdr value "all" with no num appended, and date plus num otherwise. For Run, the useful assertion is that a count of "45" gives TotalPage 3, "40" gives 2 and a missing count gives TotalRecord "0" with TotalPage 0.

Edge cases I checked are a pageNo or url with characters that would need escaping. They are still concatenated as given, as the field comment says, because BuildSearchUrl changes nothing about that. Another is a page where the first count pattern matches more than once. Run uses the earliest match, as before.

@@ -36,33 +36,44 @@
             this.pageNo = pageNo;
         }
 
+        /// <summary>
+        /// Builds the site: query URL used by both Run and RunPageNo. pageNo is sent as the start
+        /// parameter, and num=20 fixes the page size that the page-count arithmetic in Run also
+        /// uses.
+        /// </summary>
+        private string BuildSearchUrl()
+        {
+            string searchUrl = "http://www.google.cn/search?q=site:" + url + "&complete=1&hl=zh-CN";
+
+            if (date.Equals("all"))
+            {
+                searchUrl = searchUrl + "&as_qdr=" + date + "&num=20&newwindow=1&start=" + pageNo + "&sa=N";
+            }
+            else
+            {
+                searchUrl = searchUrl + "&as_qdr=" + date + num + "&num=20&newwindow=1&start=" + pageNo + "&sa=N";
+            }
+
+            return searchUrl;
+        }
+
+        /// <summary>
+        /// Fetches the result page for BuildSearchUrl. The response is decoded as GBK, so the
+        /// Chinese text in the count patterns can match it.
+        /// </summary>
+        private string FetchSearchHtml()
+        {
+            return WebUtil.GetHtml(BuildSearchUrl(), System.Text.Encoding.GetEncoding("GBK"));
+        }
+
         public void Run()
         {
-            string searchUrl = "";
             string searchHtml = "";
-            Regex regex = null;
-            MatchCollection matchCollection = null;
             string pattern = "";
-            int ii = 0;
             string RecordNum = "";
             Hashtable ht = new Hashtable();
 
-            // pageNo is sent as the start parameter, and num=20 fixes the page size that the
-            // page-count arithmetic below also uses.
-            searchUrl = "http://www.google.cn/search?q=site:" + url + "&complete=1&hl=zh-CN";
-
-            if (date.Equals("all"))
-            {
-                searchUrl = searchUrl + "&as_qdr=" + date + "&num=20&newwindow=1&start=" + pageNo + "&sa=N";
-            }
-            else
-            {
-                searchUrl = searchUrl + "&as_qdr=" + date + num + "&num=20&newwindow=1&start=" + pageNo + "&sa=N";
-            }
-
-            // The response is decoded as GBK, so the Chinese text in the patterns below can match
-            // it.
-            searchHtml = WebUtil.GetHtml(searchUrl, System.Text.Encoding.GetEncoding("GBK"));
+            searchHtml = FetchSearchHtml();
             // Which count phrase appears depends on whether a time filter is set. The first
             // pattern handles the filtered and the unfiltered wording separately.
             if (date.Equals("all"))
@@ -74,21 +85,8 @@
                 pattern = "<b>网页</b></div><p>.*?在过去的 <b>.*?</b>, 约有 <b>(.*?)</b> 项符合";
             }
 
-            regex = new Regex(pattern, RegexOptions.IgnoreCase);
-            matchCollection = regex.Matches(searchHtml);
-
-            // Only the first match is used. The ii counter breaks out of the loop on the second
-            // match.
-            foreach (Match match in matchCollection)
-            {
-                if (ii > 0)
-                {
-                    break;
-                }
-
-                RecordNum = match.Groups[1].ToString();
-                ii++;
-            }
+            // Only the first match is used.
+            RecordNum = FindFirstGroup(searchHtml, pattern);
 
             // If the first wording found nothing, a second pair of count phrasings is tried. If
             // that also finds nothing, the count becomes "0" so that the integer conversion below
@@ -104,20 +102,7 @@
                     pattern = "<b>网页</b></div><p>.*?在过去的 <b>.*?</b>, 共有 <b>(.*?)</b> 项符合";
                 }
 
-                ii = 0;
-                regex = new Regex(pattern, RegexOptions.IgnoreCase);
-                matchCollection = regex.Matches(searchHtml);
-
-                foreach (Match match in matchCollection)
-                {
-                    if (ii > 0)
-                    {
-                        break;
-                    }
-
-                    RecordNum = match.Groups[1].ToString();
-                    ii++;
-                }
+                RecordNum = FindFirstGroup(searchHtml, pattern);
 
                 if (RecordNum.Trim().Equals(""))
                 {
@@ -143,14 +128,58 @@
 
             ht.Add("TotalPage", totalPage);
             googleRecordForm.Invoke(googleRecordForm.m_DelegateGoogleRecordAddRow, new object[] { ht });
+            ht.Add("PageContent", ParsePageContent(searchHtml));
+            // This sends the same ht again, now holding TotalRecord, TotalPage and PageContent.
+            googleRecordForm.Invoke(googleRecordForm.m_DelegateGoogleRecordAddRow, new object[] { ht });
+            Stop();
+        }
+
+        /// <summary>
+        /// Builds the same URL as Run but skips the counting. The table it sends to the form holds
+        /// only the PageContent key.
+        /// </summary>
+        public void RunPageNo()
+        {
+            Hashtable ht = new Hashtable();
+            string searchHtml = FetchSearchHtml();
+            ht.Add("PageContent", ParsePageContent(searchHtml));
+            googleRecordForm.Invoke(googleRecordForm.m_DelegateGoogleRecordAddRow, new object[] { ht });
+            Stop();
+        }
+
+        public void Stop()
+        {
+            googleRecordForm.Invoke(googleRecordForm.m_DelegateGoogleRecordStopThread,null);
+        }
+
+        /// <summary>
+        /// Returns the first capture group of the first match of pattern, or "" when nothing
+        /// matches.
+        /// </summary>
+        private static string FindFirstGroup(string html, string pattern)
+        {
+            Match match = new Regex(pattern, RegexOptions.IgnoreCase).Match(html);
+
+            if (match.Success)
+            {
+                return match.Groups[1].ToString();
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the result entries of one page. Each entry match yields four groups: the span
+        /// text, the link href, the anchor text, and the snippet before <br><cite>. Without
+        /// Singleline, an entry whose markup crosses a newline is not matched.
+        /// </summary>
+        private static ArrayList ParsePageContent(string searchHtml)
+        {
             ArrayList pc = new ArrayList();
-            // Each entry match yields four groups: the span text, the link href, the anchor text,
-            // and the snippet before <br><cite>. Without Singleline, an entry whose markup crosses
-            // a newline is not matched.
-            pattern = "<li class=g><span class=\"f std\">(.*?)</span> - <h3 class=r><a href=\"(.*?)\"";
+            string pattern = "<li class=g><span class=\"f std\">(.*?)</span> - <h3 class=r><a href=\"(.*?)\"";
             pattern = pattern + " .*?>(.*?)</a></h3><div class=\".*?\">(.*?)<br><cite>.*?</cite>";
-            regex = new Regex(pattern, RegexOptions.IgnoreCase);
-            matchCollection = regex.Matches(searchHtml);
+            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            MatchCollection matchCollection = regex.Matches(searchHtml);
 
             foreach (Match match in matchCollection)
             {
@@ -168,66 +197,7 @@
                 pc.Add(hashTable);
             }
 
-            ht.Add("PageContent", pc);
-            // This sends the same ht again, now holding TotalRecord, TotalPage and PageContent.
-            googleRecordForm.Invoke(googleRecordForm.m_DelegateGoogleRecordAddRow, new object[] { ht });
-            Stop();
-        }
-
-        /// <summary>
-        /// Builds the same URL as Run but skips the counting. The table it sends to the form holds
-        /// only the PageContent key.
-        /// </summary>
-        public void RunPageNo()
-        {
-            string searchUrl = "";
-            string searchHtml = "";
-            Regex regex = null;
-            MatchCollection matchCollection = null;
-            string pattern = "";
-            Hashtable ht = new Hashtable();
-
-            searchUrl = "http://www.google.cn/search?q=site:" + url + "&complete=1&hl=zh-CN";
-
-            if (date.Equals("all"))
-            {
-                searchUrl = searchUrl + "&as_qdr=" + date + "&num=20&newwindow=1&start=" + pageNo + "&sa=N";
-            }
-            else
-            {
-                searchUrl = searchUrl + "&as_qdr=" + date + num + "&num=20&newwindow=1&start=" + pageNo + "&sa=N";
-            }
-
-            searchHtml = WebUtil.GetHtml(searchUrl, System.Text.Encoding.GetEncoding("GBK"));
-            ArrayList pc = new ArrayList();
-            pattern = "<li class=g><span class=\"f std\">(.*?)</span> - <h3 class=r><a href=\"(.*?)\"";
-            pattern = pattern + " .*?>(.*?)</a></h3><div class=\".*?\">(.*?)<br><cite>.*?</cite>";
-            regex = new Regex(pattern, RegexOptions.IgnoreCase);
-            matchCollection = regex.Matches(searchHtml);
-
-            foreach (Match match in matchCollection)
-            {
-                string FastPhoto = match.Groups[1].ToString();
-                string RecordUrl = match.Groups[2].ToString();
-                string RecordTile = match.Groups[3].ToString();
-                string RecordContent = match.Groups[4].ToString();
-                RecordContent = RecordContent.Replace(" <b>...</b>", "");
-                Hashtable hashTable = new Hashtable();
-                hashTable.Add("FastPhoto", FastPhoto);
-                hashTable.Add("RecordUrl", RecordUrl);
-                hashTable.Add("RecordTile", RecordTile);
-                hashTable.Add("RecordContent", RecordContent);
-                pc.Add(hashTable);
-            }
-
-            ht.Add("PageContent", pc);
-            googleRecordForm.Invoke(googleRecordForm.m_DelegateGoogleRecordAddRow, new object[] { ht });
-            Stop();
-        }
-
-        public void Stop()
-        {
-            googleRecordForm.Invoke(googleRecordForm.m_DelegateGoogleRecordStopThread,null);
+            return pc;
         }
     }
 }
